The siege tests that go through the Battle scene lean on the player attacking. The save-and-resume test only ever saves an attack, and the one test here that opens a defence on screen sets the battle up by hand. A break in resuming a siege of the player's own city would go unnoticed. Please cover the defending side on screen too: saving and resuming a defence, moving a defending army on the player's turn, and holding the city until the AI attacker's days run out. Every check made today for the attacking case must stay.

The save test, SavedBattleResumesWhereItStopped, is a single fact that points SAVE_PATH at a temp folder and calls SaveAndResume, which begins with MyTurn. Everything after that is written for the attacker: the resumed stage must be AttackTurn, the target city must be C(5), and of the two corps only the food of AttackCorps is compared. The defending side is never saved at all.

That gap matters because a resumed battle has to know whose turn it is and which side the human plays. Under the present checks, a resume that always came back as the attacker would still pass, since attacker is the right answer in the only case tried. Nothing in the test reads PlayerSide, so even the attacking case leaves that question open.

The other weak point is set-up. AIAttackerMarchesOnTheCastleInItsTurn resets the clock, calls StartDefence, opens the scene, presses btnDeployment with 5 seconds, and checks for DefenceTurn, all inline. That sequence is exactly what any other on-screen defence test needs, so as long as it lives in one test body, each further case has to repeat it.

I therefore give the defence its own opening helper, MyDefenceTurn, which performs those steps in the same order and returns the command panel with Army(2) selected. The stage check goes into the helper, so the march test still makes it, just one call deeper. The rest of that test, with its distance measurement and its expected turn of 3, stays as it is.

The obvious alternative is a side parameter on MyTurn. I decide against it because that helper also takes settings meant for starting an attack, such as who leads it, and those would probably have nothing to act on in a defence. A caller could pass them and have them silently ignored. Two helpers with honest signatures read better, and existing callers of MyTurn are not touched.

For saving, I turn the fact into a theory over a bool, defending, and pass it to SaveAndResume. Copying the whole body for the defence would duplicate the confirm boxes, the title load and the session handling, and the two copies would drift apart. The flag chooses the opening helper and the expected side, stage and target, while the save path itself is shared. Each case gets its own temp folder because the folder is made inside the test method.

The position of general 9 needs thought. The attacking case puts him at (31, 0), and I keep that. In a defence, a field corner might lie close to where the attackers come from, and an AI army beside him could start a fight during the final wait, so the turn would not come back cleanly. For the defence I take the first tile around the castle with no army on it.

That tile cannot be the one he was deployed on, because his own tile counts as occupied when I look for a free one. So the resumed position still differs from a fresh deployment, which is the reason the test moves him in the first place. The 3 spent action points do the same job for ActionPoint, and both are compared after the resume in either case.

Concretely, take the defending case. Today no input reaches it: SaveAndResume has no argument, so the test always ends with stage AttackTurn and C(5). With defending set to true, the resumed battle must report PlayerSide Defence, stage DefenceTurn, the saved turn and target C(2), and after one wait it must be DefenceTurn again two turns later. From turn 1, that means turn 3, which is the figure the march test already expects after one wait.

With defending set to false, the run goes through the same steps as now and expects AttackTurn, (31, 0) and C(5) as before. It also gains two checks: that the player's side survives, and that the food of both corps survives instead of only the attacker's. I compare both corps in each case because the opponent's stock decides a siege as much as the player's does, and a save that lost one of them would be a real fault.

The walking case picks the reachable tile with the highest cost for Army(9), clicks through btnMove and btnConfirm, and expects him on that tile with exactly that cost gone from his points. Taking the cost from FindPathForRange keeps the test free of terrain figures that depend on where he was deployed. If the most expensive tile costs 8, his points must drop by 8. It also checks that Army(2) is still on CastleLocation, so the move affects only the army that was selected.

The day-limit case sets Turn to 61 before the player waits. The defender holds the odd turns, as the march test shows by returning to DefenceTurn at turn 3, so 61 is a legitimate value for the player's turn. The wait brings turn 62, the attacker's, and I expect Date to read 31 there. The attacker should then withdraw, leaving WinSide as Defence, the stage at End, and city 2 still with kingdom 1.

I pick 61 rather than 60 so that the battle never sits in a state the game cannot produce, a defender's turn with an even number. The month limit is probably checked when a side's turn begins, and that has to be confirmed by running the test. If it were checked later, the AI would move first and the assertions on the ending would show it.

All of this stays within the test file, and no game code changes. The new cases rely on the AI eventually choosing to attack 东乡, which StartDefence already has to manage for the march test, so they add no new kind of randomness. What they pin down is that the human can defend on screen, stop halfway and come back, and win by simply holding out.

@@ -145,6 +145,20 @@
         return commands;
     }
 
+    /// <summary>The player's city 东乡 besieged by West's AI on screen, deployed, on the player's first turn with its leader selected.</summary>
+    static Transform MyDefenceTurn(out Battle b)
+    {
+        PlayerLoop.Reset();
+        b = StartDefence();
+        var commands = OpenBattleScene();
+        // The defender acts first, so Deploy leaves the stage at DefenceTurn, the player's, and no
+        // AI turn has to be waited for.
+        Click(commands, "btnDeployment", 5);
+        Assert.Equal(BattleStage.DefenceTurn, b.Stage);
+        BattleInstance.SelectBattleArmy(Army(2));
+        return commands;
+    }
+
     /// <summary>A strategy picked from its button in the menu (BattleStrategyController), its target clicked, confirmed; true when the target lost soldiers.</summary>
     static bool Cast(Transform commands, BattleArmy caster, BattleArmy target, BattleStrategy strategy)
     {
@@ -282,6 +296,26 @@
 
         Assert.Equal(spot.SpotPoint, Army(2).Location);
         Assert.Equal(ap - spot.Cost, Army(2).ActionPoint);
+    }
+
+    [Fact]
+    public void MyDefenderWalksOnItsTurnWhileTheLeaderHoldsTheCastle()
+    {
+        var commands = MyDefenceTurn(out var b);
+        var me = Army(9);
+        BattleInstance.SelectBattleArmy(me);
+        var ap = me.ActionPoint;
+
+        Click(commands, "btnMove");
+        // As for an attacker, the most expensive tile in reach must cost exactly its listed price.
+        var spot = BattleFieldLogic.FindPathForRange(me).OrderByDescending(s => s.Cost).First();
+        Click(spot.SpotPoint);
+        Click(commands, "btnConfirm", 5);
+
+        Assert.Equal(spot.SpotPoint, me.Location);
+        Assert.Equal(ap - spot.Cost, me.ActionPoint);
+        // Only the selected army has moved.
+        Assert.Equal(b.BattleField.CastleLocation, Army(2).Location);
     }
 
     [Fact]
@@ -552,6 +586,22 @@
     }
 
     [Fact]
+    public void MyCityIsHeldWhenTheAIAttackersThirtyDaysRunOut()
+    {
+        var commands = MyDefenceTurn(out var b);
+        // The defender has the odd turns; the wait at 61 brings the attacker's turn 62, on day 31.
+        b.Turn = 61;
+
+        Click(commands, "btnWait");
+        Click(commands, "btnConfirm", 30);
+
+        Assert.Equal(31, b.Date);
+        Assert.Equal((BattleSide.Defence, BattleStage.End), (b.WinSide, b.Stage));
+        // City 2 stays with East (1).
+        Assert.Equal(1, C(2).KingdomId);
+    }
+
+    [Fact]
     public void DailyFoodIsPaidByTroopsOutsideTheCastle()
     {
         var b = StartAttack();
@@ -571,14 +621,16 @@
         Assert.Equal(defence - CoreMethod.Battle_DailyArmyFood(400), b.DefendCorps.Food);
     }
 
-    [Fact]
-    public void SavedBattleResumesWhereItStopped()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavedBattleResumesWhereItStopped(bool defending)
     {
         var path = GameData.SAVE_PATH;
         // Saves go to a new temp folder, which finally deletes before restoring the old path, even
         // when a check fails.
         GameData.SAVE_PATH = Directory.CreateTempSubdirectory().FullName;
-        try { SaveAndResume(); }
+        try { SaveAndResume(defending); }
         finally
         {
             Directory.Delete(GameData.SAVE_PATH, true);
@@ -586,15 +638,23 @@
         }
     }
 
-    static void SaveAndResume()
-    {
-        var commands = MyTurn(out var b);
-        // 9 is moved to a corner with 3 points spent, so the resumed values differ from a fresh
-        // deployment.
-        Army(9).Location = new Point(31, 0);
+    /// <summary>The player's attack on 西乡, or his defence of 东乡, saved on his first turn and loaded from the title.</summary>
+    static void SaveAndResume(bool defending)
+    {
+        Battle b;
+        var commands = defending ? MyDefenceTurn(out b) : MyTurn(out b);
+        var side = defending ? BattleSide.Defence : BattleSide.Attack;
+        var stage = defending ? BattleStage.DefenceTurn : BattleStage.AttackTurn;
+        // 9 is moved with 3 points spent, so the resumed values differ from a fresh deployment: an
+        // attacker to a corner, a defender to a free tile by the castle, away from the AI's armies.
+        var place = defending
+            ? BattleFieldLogic.GetAroundPoints(b.BattleField.CastleLocation).First(p => BattleFieldLogic.GetArmyByPoint(p) == null)
+            : new Point(31, 0);
+        Army(9).Location = place;
         Army(9).SpendActionPoint(3);
         // These values are taken just before saving and must be back unchanged after the resume.
-        var (turn, food, cityFood, ap) = (b.Turn, b.AttackCorps.Food, C(2).Food, Army(9).ActionPoint);
+        var (turn, cityFood, ap) = (b.Turn, C(2).Food, Army(9).ActionPoint);
+        var food = (b.AttackCorps.Food, b.DefendCorps.Food);
 
         // The setting panel's battle save (SettingController.SaveBattle) and its confirm box; without a session it does nothing.
         Click(commands, "Setting");
@@ -618,19 +678,21 @@
         var resumed = BattleLogic.Current;
 
         Assert.Equal("Battle", SceneManager.GetActiveScene().name);
-        Assert.Equal((BattleStage.AttackTurn, turn), (resumed.Stage, resumed.Turn));
-        Assert.Equal(new Point(31, 0), Army(9).Location);
-        Assert.Equal((food, ap), (resumed.AttackCorps.Food, Army(9).ActionPoint));
+        Assert.Equal(side, resumed.PlayerSide);
+        Assert.Equal((stage, turn), (resumed.Stage, resumed.Turn));
+        Assert.Equal(place, Army(9).Location);
+        Assert.Equal(ap, Army(9).ActionPoint);
+        Assert.Equal(food, (resumed.AttackCorps.Food, resumed.DefendCorps.Food));
         Assert.Equal(cityFood, C(2).Food);
-        Assert.Equal(C(5), resumed.TargetCity);
+        Assert.Equal(C(defending ? 2 : 5), resumed.TargetCity);
 
         // and it goes on from there
         BattleInstance.SelectBattleArmy(Army(9));
         Click(GameObject.Find("BattleRoot/Battle/BattleCommand").transform, "btnWait");
         Click(GameObject.Find("BattleRoot/Battle/BattleCommand").transform, "btnConfirm", 30);
-        // The resumed battle keeps playing: after one wait it is again the attacker's turn, two
+        // The resumed battle keeps playing: after one wait it is again the player's turn, two
         // turns later.
-        Assert.Equal((BattleStage.AttackTurn, (short)(turn + 2)), (resumed.Stage, resumed.Turn));
+        Assert.Equal((stage, (short)(turn + 2)), (resumed.Stage, resumed.Turn));
     }
 
     [Fact]
@@ -857,12 +919,7 @@
     [Fact]
     public void AIAttackerMarchesOnTheCastleInItsTurn()
     {
-        PlayerLoop.Reset();
-        var b = StartDefence();
-        var commands = OpenBattleScene();
-        // Deploy leaves the stage at DefenceTurn, the player's; 5 seconds are run here.
-        Click(commands, "btnDeployment", 5);
-        Assert.Equal(BattleStage.DefenceTurn, b.Stage);
+        var commands = MyDefenceTurn(out var b);
         var castle = b.BattleField.CastleLocation;
         var distance = Point.Distance(b.AttackCorps.Leader.Location, castle);
 
